When a calibration run fails its checks, the wizard jumps to the error step and shows no reason. The user cannot tell whether the two reference voltages were equal, the two samples were identical, or the computed gain or offset did not fit its register. The error step should tell the user why the result was rejected, so they know what to change before trying again.

CalcCalibration computes Gcor and Ocor from the two samples and the two reference voltages, then runs three separate checks. The first marks the result invalid when either value is infinite or NaN. The second does so when GCR exceeds 0xFFFFFF. The third does so when OFCR lies outside -8388608 to 8388607. Each check sets the single bool `valid` to false, and the GCR and OFCR checks also write a Trace line. Nothing reaches the user except the switch to CalibPage.ERROR. There, ShowPage shows the sixth page with only OK visible and Cancel hidden. Trace output is invisible in normal use, so the reason is lost even though the code already knows it at the moment it decides.

I will keep the reason in a public string field, CalcErrorReason, next to the other result fields. CalcCalibration clears it before the checks and fills it in when a check fails. I could change CalcCalibration to return a reason instead of a bool, but Samp2End relies on that bool to pick CALCEND or ERROR. A field leaves that contract alone, and it matches how GCR and OFCR are already exposed for CalibrationPage5 to read. The ERROR case in ShowPage then shows the reason in a message box, styled like the existing "TransmissionError" box. The error page itself is untouched. If the reason is empty, no box appears.

The non-finite case has two likely causes, so I split it. If v2 equals v1, the reason names equal reference voltages. Otherwise, if d2 equals d1, it names equal samples. Otherwise it is a generic non-finite message. Only the first failing check sets the reason. An infinite Gcor also tends to give a meaningless GCR that trips the range check, and the root cause is the more useful message. The range messages include the value, hex for GCR as in the existing Trace line and decimal for OFCR. The Trace lines and the returned bool stay as they are, so the CALCEND path, the results on page five, and the values written on OK do not change.

Take v1 = v2 = 1.0, d1 = 600 and d2 = 1600. Gcor comes out as 0 because v2 - v1 is 0. Ocor is 600 - 1000 / 0 * 1, which is negative infinity, so the result is invalid. Today the user only sees the error page. With the field, they also see that the reference voltages are equal. Now take gain 1, vref 2, v2 - v1 = 1 and d2 - d1 = 2^18. Gcor is 2^23 / 2 / 2^18 = 16, and GCR is 16 * 2^22 = 0x4000000, above 0xFFFFFF. The message then names GCR 4000000 as out of range.

A test should check that CalcErrorReason ends up null after a valid calculation. It should also check that each of the four causes produces its own text, and that when both the non-finite check and the GCR range check fail, the non-finite reason wins.

@@ -59,6 +59,11 @@
         public UInt32 GCR;
         public double Ocor;
         public int OFCR;
+        /// <summary>
+        /// Why the last calculation was rejected, or null when it passed. Only the first failing
+        /// check is recorded.
+        /// </summary>
+        public string CalcErrorReason;
 
         public Calibration()
         {
@@ -130,6 +135,10 @@
                     OKbutton.Visibility = Visibility.Visible;
                     Nextbutton.Visibility = Visibility.Hidden;
                     Cancelbutton.Visibility = Visibility.Hidden;
+                    // The error page is the same for every cause, so tell the user which check
+                    // rejected the result.
+                    if (!String.IsNullOrEmpty(CalcErrorReason))
+                        System.Windows.MessageBox.Show(CalcErrorReason, "Error", System.Windows.MessageBoxButton.OK);
                     break;
             }
         }
@@ -227,9 +236,17 @@
             System.Diagnostics.Trace.WriteLine(string.Format("Ocor {0}", Ocor.ToString()));
             System.Diagnostics.Trace.WriteLine(string.Format("OFCR{0} {1}", chNo, OFCR.ToString()));
 
+            CalcErrorReason = null;
+
             if (!Valid(Gcor) || !Valid(Ocor))
             {
                 valid = false;
+                if (v2 == v1)
+                    CalcErrorReason = "The two reference voltages are equal.";
+                else if (d2 == d1)
+                    CalcErrorReason = "The two samples are equal.";
+                else
+                    CalcErrorReason = "The correction values are not finite.";
             }
             
             // GCR must fit an unsigned 24-bit field.
@@ -237,6 +254,8 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("GCR{0}({1}) Error", chNo, GCR.ToString("X")));
                 valid = false;
+                if (String.IsNullOrEmpty(CalcErrorReason))
+                    CalcErrorReason = string.Format("GCR ({0}) is out of range.", GCR.ToString("X"));
             }
 
             // OFCR must fit a signed 24-bit field, from -2^23 to 2^23 - 1.
@@ -244,6 +263,8 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("OFCR{0}({1}) Error", chNo, OFCR.ToString()));
                 valid = false;
+                if (String.IsNullOrEmpty(CalcErrorReason))
+                    CalcErrorReason = string.Format("OFCR ({0}) is out of range.", OFCR.ToString());
             }
 
             return valid;
